Reserving a local push fails badly in three ways. If the favorite deck or its first card can't be resolved, the exception escapes and no reminder is scheduled. If a character has no message, the default text is used silently, so a forgotten table entry goes unnoticed. If the notification id is not a known kind, a notification with an empty body is still scheduled. A reservation of a known kind should survive a bad card and use that kind's default text, every fallback should be reported in the log with the values involved, and an unknown id should be reported and not scheduled.

The message for a reservation depends on one number, the chara_id of the first card in the first favorite deck. Getting it takes a chain of steps: index 0 of u_deck_favorite, then card_no_1, then the user card, then the master card with a cast, and finally chara_id. None of these steps is protected today. The only error handling sits later, around the dictionary lookup, which is the step least likely to surprise anyone.

So the protection is in the wrong place. If the deck list is empty, indexing it throws. If the card number no longer matches a user card, the lookup probably returns null, and reading card_id from it throws. Either way the exception leaves LocalPushReservation and the player gets no reminder, even though a perfectly good default text exists for both kinds. The character only flavours the text, so failing to find it should not cost the whole notification.

The dictionary lookup has the opposite fault. It uses the indexer inside a try and catches Exception, so a missing key becomes default text without a trace. The comment on the LP table says keys come in blocks and that anything outside them gets the default, and the SP table warns that a character put into only one table falls back in the other. Those are exactly the mistakes someone makes when adding a character, and nothing tells them it happened.

The third gap is the default branch of the switch. It only breaks, message keeps the empty string it starts with, and the comment there admits the notification is still scheduled. A player would see a title with no body. No text can be right for an id that is not a PushID, so I want to report it as an error and return before scheduling.

For the card chain I move the resolution into a small private method, getFavoriteCharaId, with one try around all of it. On failure it logs a warning and returns 0. Zero is a safe answer because the key blocks start at 1, so neither table has an entry for it and the normal default text path takes over. That also keeps the choice of default text in one place per kind, in the switch, instead of repeating it for the failure case.

I considered checking each step separately instead of catching. That would need a count check on the deck list, a null check on each card and a check on the cast, and it would still miss an exception thrown inside one of the lookups. The response is identical for every one of these failures, so a single catch is honest here as long as it says what went wrong. The card number is declared outside the try so the warning can include it, and the exception itself goes into the message as well. A number of 0 in that warning usually means the deck step failed before any card was read.

For the tables the catch is the wrong tool, because a missing key is an ordinary outcome with its own API. TryGetValue separates it cleanly from any other failure and lets me name the kind and the charaId in the warning. The text handed out stays what it is now: string 11429 for PushLp and 11456 for PushSp, still fetched only when it is needed.

Take charaId 42 with PushLp. Today the indexer throws, the catch runs, and the message becomes string 11429, the same one key 1 holds. With the new lines TryGetValue returns false, a warning names PushLp and 42, and the message is again string 11429. For charaId 1 both versions take the stored entry and nothing is logged.

Take an empty favorite deck with PushSp. Today indexing element 0 throws and the reservation ends there. With the new lines the warning shows card_no_1=0 and the exception, getFavoriteCharaId returns 0, the SP table has no key 0, so a second warning appears and the message is string 11456. Two warnings for one cause is slightly noisy, but the first explains the cause and the second says which text went out, so I accept it. And for id 3, today's result is an empty message scheduled under 3; afterwards there is an error naming 3 and nothing is scheduled.

I leave the unknown id check in the switch instead of testing against the enum at the top. If someone later adds a value to PushID and forgets its case, an enum test would let it through and the empty body would come back, whereas the default branch catches it. The cost is that the character is resolved before the id is rejected, which is harmless.

The signature does not change, and neither do the ids. AppUser cancels id 2 and the option dialog cancels everything, and neither depends on how the text is chosen. What a caller can notice is that a bad card no longer throws out of the reservation, and that an id outside the enum schedules nothing. Callers probably pass only the two PushID values, but that should be checked before this goes in. The comments that describe the fallbacks need to mention the warnings, and the reservation's own description should state the rule for unknown ids.

Tests should pin down a handful of cases: a known character yields its own entry with no log, 42 yields the default of the requested kind and one warning, an empty favorite deck and a card number with no user card both still schedule with the default text, and id 3 logs an error without scheduling. Running the missing character case for both kinds matters, since the two branches are separate code and could easily end up with each other's default string.

@@ -3,8 +3,10 @@
  * for each PushID kind, map a character id to a localized message and are built on the first
  * reservation. LocalPushReservation takes the character from the first card of the first favorite
  * deck, looks up the message for the requested kind and passes delay, title, message and id to the
- * UTNotifications manager. The cancel methods hand straight through to that manager, which Start
- * initializes when the component starts.
+ * UTNotifications manager. A character that cannot be resolved or has no message falls back to the
+ * default text of that kind with a warning; an unknown kind is reported and not scheduled. The
+ * cancel methods hand straight through to that manager, which Start initializes when the component
+ * starts.
  */
 using UnityEngine;
 using UTNotifications;
@@ -43,7 +45,7 @@
 	{
 		// Each call allocates a new dictionary; Add throws on a duplicate key, so every key must
 		// stay unique. Keys come in blocks (1-6, 11-16, 21-26, 31-36, 41, 43-44, 71-82), and any
-		// character outside them gets the default text in LocalPushReservation.
+		// character outside them gets the default text and a warning in LocalPushReservation.
 		m_lpMessageDic = new Dictionary<int, string>();
 		m_lpMessageDic.Add(1,	SysString.GetD_Push(11429));
 		m_lpMessageDic.Add(2,	SysString.GetD_Push(11430));
@@ -93,7 +95,8 @@
 	private void setSpMessage()
 	{
 		// Uses the same key set as the LP table with different string ids; adding a character to
-		// only one table leaves the other kind on its default text for it.
+		// only one table leaves the other kind on its default text for it, with a warning at each
+		// reservation.
 		m_spMessageDic = new Dictionary<int, string>();
 		m_spMessageDic.Add(1,	SysString.GetD_Push(11456));
 		m_spMessageDic.Add(2,	SysString.GetD_Push(11457));
@@ -137,7 +140,32 @@
 	}
 
 	/**
+	 * @brief お気に入りデッキ先頭カードのキャラID取得
+	 * @return	int			キャラID(取得できない場合は0)
+	 **/
+	private int getFavoriteCharaId()
+	{
+		// Declared outside the try so that the warning can name the card that failed.
+		long u_cardId = 0;
+		try
+		{
+			// The stored card number of the first favorite deck's first slot is resolved to the
+			// user card, then to its master card, whose chara_id selects the message.
+			u_cardId = SysUser.Instance.u_deck_favorite[0].card_no_1;
+			Comm.Core.Api.GenericObjects.User.UCard.UCardObject uCard = SysUser.GetCardObject(u_cardId);
+			Comm.Core.Api.GenericObjects.Master.MCard.MCardObject mCard = (Comm.Core.Api.GenericObjects.Master.MCard.MCardObject)SysMaster.GetCardObject(uCard.card_id);
+			return mCard.chara_id;
+		}catch(Exception e)
+		{
+			// Neither table has an entry for 0, so the reservation goes on with the default text.
+			Debug.LogWarning("UTNotificationsManager: cannot resolve the favorite card (card_no_1=" + u_cardId + "): " + e);
+			return 0;
+		}
+	}
+
+	/**
 	 * @brief ローカルプッシュ通知予約
+	 *        PushID以外の通知IDはエラーログを出力し、予約しない
 	 * @param	int			interval_			プッシュ時間(秒数)
 	 * @param	int			notificationId_		プッシュ通知ID
 	 **/
@@ -160,43 +188,33 @@
 			string title = FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.D_Push , 2666);
 			string message = string.Empty;
 			
-			int charaId = 0;
-			// The stored card number of the first favorite deck's first slot is resolved to the
-			// user card, then to its master card, whose chara_id selects the message.
-			long u_cardId = SysUser.Instance.u_deck_favorite[0].card_no_1;
-			Comm.Core.Api.GenericObjects.User.UCard.UCardObject uCard = SysUser.GetCardObject(u_cardId);
-			Comm.Core.Api.GenericObjects.Master.MCard.MCardObject mCard = (Comm.Core.Api.GenericObjects.Master.MCard.MCardObject)SysMaster.GetCardObject(uCard.card_id);
-			charaId = mCard.chara_id;	///キャラ			
+			int charaId = getFavoriteCharaId();	///キャラ
 		
 			switch(notificationId_)
 			{
 			case (int)PushID.PushLp:
-				try
+				// A missing key gives the default text; for example charaId 42 has no entry, so
+				// the message becomes the same string as key 1.
+				if(!m_lpMessageDic.TryGetValue(charaId, out message))
 				{
-					// The indexer throws on a missing key and the catch turns that into default
-					// text; for example charaId 42 has no entry, so the message becomes the same
-					// string as key 1.
-					message = m_lpMessageDic[charaId];
-				}catch(Exception)
-				{
+					Debug.LogWarning("UTNotificationsManager: no PushLp message for charaId " + charaId + ", using the default text");
 					message = SysString.GetD_Push(11429);
 				}
 				break;
 			case (int)PushID.PushSp:
-				try
-				{
-					message = m_spMessageDic[charaId];
-				}catch(Exception)
+				if(!m_spMessageDic.TryGetValue(charaId, out message))
 				{
 					// Mirrors the LP fallback, reusing the string stored for key 1 in the SP
 					// table.
+					Debug.LogWarning("UTNotificationsManager: no PushSp message for charaId " + charaId + ", using the default text");
 					message = SysString.GetD_Push(11456);
 				}
 				break;
-				// An id outside PushID leaves message as the empty string, yet the notification is
-				// still scheduled below with the common title.
+				// An id outside PushID has no text to show, so it is reported and nothing is
+				// scheduled under it.
 				default:
-				break;
+				Debug.LogError("UTNotificationsManager: unknown notification id " + notificationId_ + ", nothing is scheduled");
+				return;
 			}
 			// notificationId_ is passed on unchanged, so LocalPushCancel(int) with the same PushID
 			// value targets this notification.
